Zooming in the designer panel loses the user's place. Ctrl plus the mouse wheel is meant to zoom around the middle of the view, but the fixed point it uses depends on where the window sits on the screen, and the two zoom buttons hold no point at all. Wheel zoom should keep the spot under the pointer in place, or the middle of the view when the pointer is outside it, and the buttons should keep the middle in place. Either Ctrl key should work, and small touchpad wheel movements should count instead of being dropped.

The wheel handler wants a fixed point at the middle of the viewer. It takes half of ActualWidth and ActualHeight, each with 20 added first, and hands the result to DesignerCanvas.PointFromScreen. That method expects a position on the screen, while the numbers are a size measured from the viewer's own corner. The two agree only when the viewer happens to sit close to the top left of the screen. Anywhere else the zoom holds a spot the user is not looking at.

An example shows the size of the error. Take a viewer of 800 by 600 at 100% display scaling, with its corner at screen position 600, 400, both scroll offsets at 500, and a slider value of 100 that I assume means scale 1. The present anchor is 410, 310 on the screen, which is 190 to the left of the viewer and 90 above it. With the canvas starting at the scroll origin, that is canvas point 310, 410.

One notch adds 12 to the slider. If the canvas has not been laid out again when the second PointFromScreen runs, the handler scrolls by 37.2 and 49.2. A pointer in the middle of the viewer rests on canvas point 900, 800, which moves by 108 and 96 at scale 1.12. So the spot being looked at slides about 71 to the right and 47 down on a single notch, and the drift changes whenever the window is moved.

Adding the viewer's screen position would repair the centre, but I prefer to anchor on the pointer for the wheel. The user is already pointing at the item they care about, and the event gives that position relative to any element through GetPosition. No screen coordinates are then involved, so window position and display scaling both drop out of the calculation. The buttons have no meaningful pointer position over the layout, so for them the middle of the viewport is the natural choice.

The buttons today only move the slider by one and leave the scroll offsets alone. With an offset of 500 and a viewport 800 wide, the middle shows canvas position 900, and going from 100 to 101 pushes it 9 to the right. Each click is small, but a run of clicks walks the view away from its subject. Sending the buttons through the same routine as the wheel gives an offset of 509 in that case and keeps the middle where it is.

The shared routine, ZoomAround, takes an anchor in the viewer's own coordinates and a change for the slider. It finds the canvas point under the anchor, changes the slider, lets layout run, and asks where that canvas point has gone. The distance between the new place and the anchor is exactly what has to be scrolled. In the first example, with the pointer at 400, 300, the point reappears at 508, 396, and the offsets become 608 and 596.

The explicit UpdateLayout call matters. The present arithmetic multiplies through zoomTransform and gives the right shift only while the canvas still reports its old position. Measuring real positions after layout does not depend on that timing, nor on where in the element tree the scale is applied. It also means the scroll range already matches the new scale when the offsets are set. The cost is one synchronous layout per zoom step, which I accept because the step forces a layout anyway.

Both approaches need the scale to follow the slider immediately. The present handler already reads zoomTransform straight after setting the slider, so it relies on the same thing, probably through a binding. If that were ever made asynchronous, the measured distance would be zero and the view would simply not be corrected. I still want to confirm in the running designer that the scale is up to date when UpdateLayout is called.

The wheel event can probably arrive while the pointer is over a scroll bar or another part of the surrounding border. An anchor out there would bring back the feeling of zooming around nowhere, so a pointer outside the viewport falls back to its middle. I use ViewportWidth and ViewportHeight instead of the actual size, because they leave out the scroll bars. Where the layout is smaller than the viewport or the view is at an edge, the viewer limits the offset and the anchor cannot be held exactly.

At the end of the slider's range the requested change may have no effect. The routine compares the value before and after and stops there, which avoids a pointless layout. The handler still marks the event as handled while Ctrl is down, so the view does not suddenly start scrolling when the zoom reaches its limit.

The wheel amount has its own gap. e.Delta / 10 is an integer division, so a Delta of 8 gives 0 and is lost, and 15 gives 1. Devices that report fine movement, touchpads above all, can then seem dead while Ctrl is held. Dividing by 10.0 gives 0.8 and 1.5, so slow movement adds up. A standard notch is untouched: 120 still raises the slider by 12 and -120 lowers it by 12.

The key test only accepts the left Ctrl key, and holding the right one scrolls instead, which looks like a fault to anyone who uses that key. Checking Keyboard.Modifiers for Control covers both and still allows other modifiers alongside. The buttons keep their step of one and their habit of swallowing exceptions. Their comment has to change, though, because a failure after the slider has moved now leaves the new zoom in place. The file's opening comment also describes zooming around the centre and needs to follow.

Elsewhere the program constructs panels, finds them by block ID, shows or hides the guide lines and disposes the panels. None of that depends on zooming, and everything new is private. A test on a laid-out panel should pin down that the canvas point under an inner anchor stays there within a small tolerance after zooming in and out, for a window placed away from the screen corner. It should also check the fallback to the middle, a Delta of 8 moving the slider by 0.8, and unchanged offsets when the slider is already at its limit.

@@ -2,8 +2,9 @@
  * Code-behind for a panel that hosts DesignerCanvas inside a zoomable scroll viewer. The block
  * constructor binds the canvas to a visualization block and swaps the zoom button images when the
  * layout is not the default. ApplyResolutionGuides adds two faint vertical guides for a 480×320
- * resolution. Ctrl plus the mouse wheel zooms around the view's centre. Dispose detaches the block
- * and disposes the canvas.
+ * resolution. Ctrl plus the mouse wheel zooms around the mouse pointer, and the zoom buttons zoom
+ * around the middle of the viewport; both go through ZoomAround, which scrolls so that the chosen
+ * spot stays in place. Dispose detaches the block and disposes the canvas.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,16 @@
 		Stroke = new SolidColorBrush(Color.FromArgb(55, byte.MaxValue, 0, 0)),
 		StrokeThickness = 1.5
 	};
+
+	/// <summary>
+	/// Wheel delta that changes the zoom slider by one.
+	/// </summary>
+	private const double WheelDeltaPerZoomUnit = 10.0;
+
+	/// <summary>
+	/// Slider change made by one click on a zoom button.
+	/// </summary>
+	private const double ButtonZoomStep = 1.0;
 
 	public DesignerPanel()
 	{
@@ -76,6 +87,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Changes the zoom slider and scrolls so that the spot of the canvas under the anchor stays
+	/// under it, as far as the scroll range allows. The anchor is in the scroll viewer's own
+	/// coordinates, not in screen coordinates.
+	/// </summary>
+	private void ZoomAround(Point anchor, double change)
+	{
+		Point canvasPoint = canvasScrollViewer.TranslatePoint(anchor, DesignerCanvas);
+		double previousValue = zoomSlider.Value;
+		zoomSlider.Value += change;
+		if (zoomSlider.Value == previousValue)
+		{
+			// The slider is already at the end of its range, so nothing has moved.
+			return;
+		}
+		// Positions and the scroll range follow the new scale only after a layout pass. The
+		// distance the canvas point has then travelled is what has to be scrolled back.
+		canvasScrollViewer.UpdateLayout();
+		Vector shift = DesignerCanvas.TranslatePoint(canvasPoint, canvasScrollViewer) - anchor;
+		canvasScrollViewer.ScrollToVerticalOffset(canvasScrollViewer.VerticalOffset + shift.Y);
+		canvasScrollViewer.ScrollToHorizontalOffset(canvasScrollViewer.HorizontalOffset + shift.X);
+	}
+
+	private Point GetViewportCentre()
+	{
+		return new Point(canvasScrollViewer.ViewportWidth / 2.0, canvasScrollViewer.ViewportHeight / 2.0);
+	}
+
+	private Point GetWheelAnchor(MouseWheelEventArgs e)
+	{
+		// The pointer may be over a scroll bar or the surrounding border. No canvas spot is
+		// visible there, so the middle of the viewport is used instead.
+		Point pointer = e.GetPosition(canvasScrollViewer);
+		Rect viewport = new Rect(0.0, 0.0, canvasScrollViewer.ViewportWidth, canvasScrollViewer.ViewportHeight);
+		return viewport.Contains(pointer) ? pointer : GetViewportCentre();
+	}
+
 	public void Dispose()
 	{
 		if (DesignerCanvas != null)
@@ -90,21 +138,13 @@
 
 	private void Border_MouseWheel(object sender, MouseWheelEventArgs e)
 	{
-		// Only the left Ctrl key enables wheel zoom; other wheel events are left unhandled so the
-		// viewer scrolls normally.
-		if (Keyboard.IsKeyDown(Key.LeftCtrl))
+		// Either Ctrl key enables wheel zoom; other wheel events are left unhandled so the viewer
+		// scrolls normally.
+		if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
 		{
-			// The anchor is half the viewer size plus 20 on each axis, read as a screen point. It
-			// is mapped into zoomed canvas space before and after the slider changes, and the
-			// scroll offsets are shifted by the difference so that point stays put. A standard
-			// notch with Delta 120 raises the slider by 12 through integer division, and -120
-			// lowers it by 12.
-			Point p = new Point((canvasScrollViewer.ActualWidth + 20.0) / 2.0, (canvasScrollViewer.ActualHeight + 20.0) / 2.0);
-			Point point = zoomTransform.Transform(DesignerCanvas.PointFromScreen(p));
-			zoomSlider.Value += e.Delta / 10;
-			Vector vector = zoomTransform.Transform(DesignerCanvas.PointFromScreen(p)) - point;
-			canvasScrollViewer.ScrollToVerticalOffset(canvasScrollViewer.VerticalOffset + vector.Y);
-			canvasScrollViewer.ScrollToHorizontalOffset(canvasScrollViewer.HorizontalOffset + vector.X);
+			// A standard notch with Delta 120 raises the slider by 12, and -120 lowers it by 12.
+			// Fractions are kept, so the small deltas of a touchpad add up.
+			ZoomAround(GetWheelAnchor(e), e.Delta / WheelDeltaPerZoomUnit);
 			e.Handled = true;
 		}
 	}
@@ -113,9 +153,9 @@
 	{
 		try
 		{
-			// Steps the zoom by one; any exception from the change is swallowed, so the zoom is
-			// left as it was.
-			zoomSlider.Value -= 1.0;
+			// Steps the zoom by one around the middle of the viewport. Any exception is swallowed;
+			// one raised after the slider has moved leaves the new zoom without the scrolling.
+			ZoomAround(GetViewportCentre(), -ButtonZoomStep);
 		}
 		catch (Exception)
 		{
@@ -126,7 +166,7 @@
 	{
 		try
 		{
-			zoomSlider.Value += 1.0;
+			ZoomAround(GetViewportCentre(), ButtonZoomStep);
 		}
 		catch (Exception)
 		{
